The play button's hand icon repeats itself. The lookup from hand index to sprite is written out in two places. The random cycle repeats a bare 3 and relies on a frame count with a trailing plus one, which needs a worked example to follow. Show and Hide each spell out the same uniform scale arithmetic. Tidy this so each rule is stated once and the cycle reads plainly. That way, a change to how hands or panel scaling work cannot be made in only half the places. Public methods, timings, easings, sprite order and the final hand must stay exactly as they are.

The icon's sprite is set in two spots today. SetSprite assigns m_SpriteArray at type.GetIndex(), and the loop in PlayRandom assigns m_SpriteArray at a local index it has just computed. Both say the same thing: hand number n is drawn with element n of that array. If the way a hand is drawn ever changes, both assignments have to change together, and nothing in the code says so. A small private method that takes the index covers both, because SetSprite already has an index once GetIndex returns.

The cycle itself is harder to read than it needs to be. PlayRandom computes a count as Random.Range(4, 6) times 3, plus the type's index, plus 1, and then loops while i is below that count, showing i % 3. The plus one exists only because the loop wants a count, while the thing that matters is the last value of i. The 3 appears once in the count and once in the modulo, and the landing on the requested hand depends on those two being equal. If someone changed only one of them, the animation would stop on the wrong hand without any error.

I prefer to compute the last frame directly: a whole number of cycles times the hand count, plus the type's index, with the loop running up to and including it. The correctness argument then fits in one sentence, since whole cycles vanish under the modulo and the index remains. The 3 becomes a named constant used in both expressions. I considered using m_SpriteArray.Length, but that array is filled in the inspector, and its length could differ from 3 in some prefab. Reading it would then change the cycle, which a tidy-up must not do.

Take Paper, which the existing comment gives as index 2, with a roll of 4. The present lines give a count of 15, so i runs from 0 to 14 and the last sprite is 14 % 3, which is 2. The new lines give a last frame of 14 and run i from 0 to 14 inclusive, so the same 15 frames appear and the last is again 2. For a hand with index 0 and a roll of 5, the count today is 16 and the last i is 15. The new last frame is 15, and 15 % 3 is 0 in both versions.

The random call keeps its arguments and is still made once per play, before GetIndex, so the same random sequence yields the same cycle lengths. Random.Range with integers excludes the upper bound, so the rolls remain 4 or 5. Each frame still waits 0.1 seconds after its sprite is set, including the last one, and the sound still stops after that final wait. The scene manager yields on PlayRandom before carrying on, so the total length of the coroutine matters to it and has to stay put.

The panel scaling has the same kind of repetition. Show sets the local scale to 0.8 and tweens to full size, and Hide tweens to 0.3 and then restores full size in its completion callback. All four steps are a uniform vector built from Vector3.one. Two private helpers, one that sets the scale and one that starts the tween, each take a single factor and hide that construction. The tween helper returns the LeanTween descriptor, so Show and Hide still chain their own easing, and Hide still attaches its callback.

I don't want to go further and fold Show and Hide into one parameterised method. They differ in easing, in duration, in which one activates the object, and in the work done on completion, so a merged version would need more arguments than it saves lines. Multiplying Vector3.one by 1 gives exactly Vector3.one, so passing a factor of 1 in Show and in the callback produces the same target and the same reset as today.

PlayRandom also logs the type through Debug.LogError at its start. That looks like a leftover, but dropping it would change what appears in the console, which is a different decision from removing repetition, so it stays. The new constant and helpers are private, and a const is not serialized by Unity, so existing prefabs and callers are unaffected.

A test should pin the landing rule: for each of the three hands, run PlayRandom to its end and check that the icon holds the sprite for that type, repeating enough times to meet both rolls. Counting the waits is also worthwhile, since they must come to 13 or 16 for index 0 and 15 or 18 for index 2. For the panel, a check that the scale is 0.8 straight after Show, and that after Hide finishes the object is inactive at full scale, would cover both helpers.

@@ -22,9 +22,18 @@
         [SerializeField]
         private Sprite[] m_DarkArray = null;
 
+        // Number of hands shown in one full cycle of PlayRandom.
+        private const int HandCount = 3;
+
         public void SetSprite(WGGuessingType type)
         {
-            m_Icon.sprite = m_SpriteArray[type.GetIndex()];
+            ShowHand(type.GetIndex());
+        }
+
+        // Draws the hand with the given index on the icon.
+        private void ShowHand(int index)
+        {
+            m_Icon.sprite = m_SpriteArray[index];
         }
 
         public void Move(Transform start)
@@ -39,13 +48,11 @@
             Debug.LogError(type);
             SetIconEnable(true);
             CocoAudio.PlayOnTarget(gameObject, "Sfx/Minigames/Rock Paper Sccisors/rock_paper_sccisors_random-0.7", true);
-            // Chooses the cycle length so the last frame lands on the target. With Paper (index 2)
-            // and a roll of 4, the count is 4*3+2+1 = 15, the last i is 14, and 14 % 3 = 2.
-            int randomCount = UnityEngine.Random.Range(4, 6) * 3 + type.GetIndex() + 1;
-            for (int i = 0; i < randomCount; i++)
+            // Whole cycles plus the target's index, so the last frame always shows the target.
+            int lastFrame = UnityEngine.Random.Range(4, 6) * HandCount + type.GetIndex();
+            for (int i = 0; i <= lastFrame; i++)
             {
-                int index = i % 3;
-                m_Icon.sprite = m_SpriteArray[index];
+                ShowHand(i % HandCount);
                 yield return new WaitForSeconds(0.1f);
             }
             CocoAudio.StopOnTarget(gameObject);
@@ -60,18 +67,30 @@
         {
             SetIconEnable(false);
             gameObject.SetActive(true);
-            transform.localScale = Vector3.one * 0.8f;
-            LeanTween.scale(gameObject, Vector3.one, 0.3f).setEaseInOutBack();
+            SetScale(0.8f);
+            ScaleTo(1f, 0.3f).setEaseInOutBack();
         }
 
         public void Hide()
         {
             // Scale is reset after shrinking so the object is restored at full size.
-            LeanTween.scale(gameObject, Vector3.one * 0.3f, 0.2f).setEaseInSine().setOnComplete(() =>
+            ScaleTo(0.3f, 0.2f).setEaseInSine().setOnComplete(() =>
             {
-                transform.localScale = Vector3.one;
+                SetScale(1f);
                 gameObject.SetActive(false);
             });
         }
+
+        // The panel is always scaled uniformly, so one factor is enough.
+        private void SetScale(float scale)
+        {
+            transform.localScale = Vector3.one * scale;
+        }
+
+        // Starts a uniform scale tween. The caller chains the easing and any completion callback.
+        private LTDescr ScaleTo(float scale, float time)
+        {
+            return LeanTween.scale(gameObject, Vector3.one * scale, time);
+        }
     }
 }
